The paving tests repeat the same setup text over and over. Fetching the cart's paver component, building a point on the z axis and listing the mud stamps in the scene are each spelled out in full in several tests. The settings test rewrites the config file with a chain of blind text replacements. If a default it expects is ever written differently, the replacement does nothing and the test only fails later, on a long stamp line that does not point at the cause. The tests should read more plainly, with no assertion dropped or loosened, and a config default that is not found should fail by naming that setting.

The test class already has two small helpers. Stamps pulls "prefab (position)" strings out of printed output, and StampObjects finds TerrainOp clones in the scene by prefab name. Past those two, each test builds its own pieces inline. The text Program.Cart.GetComponent<PavingCartPaver>() appears in the leveling test, in the server entry point test and in the throttle test. In the throttle test it is stored in a local named paver. Every global call passes new Vector3(0f, 0f, z) with only z changing. StampObjects("mud_road_v2") is written out five times across two tests, so the prefab name is a string literal that has to be typed correctly each time.

The settings test is the weakest spot. It reads Session.ConfigPath, chains six string.Replace calls, and writes the result back. Replace returns its input unchanged when the search text is missing. So if the generated file wrote "LevelRadius=1.2" rather than "LevelRadius = 1.2", the level radius would keep its default. Each edit is checked only indirectly, through the one long Assert.Contains on the stamp line. With that mismatch, the output would contain "level True r1.20" where the assertion expects "level True r2.00", and the failure would show two long strings. Nothing in it would say that the config edit never happened. The same applies to OffsetX and OffsetZ: a missed edit there would show up only as a wrong position inside the stamp text.

I want a helper that applies the edits in order, as the chain does now, but that first checks each search text is present with Assert.Contains. A missing default then fails at the moment of the edit and names the exact text it could not find. This adds a check and removes none. Every edit the test makes today must already match, because each one is reflected in the asserted stamp line: r2.00, r3.00, offset 0.50, r5.00, x 1.00 and the z clamp. So the new assertions hold for the current file and only catch future drift.

The helper takes pairs of (from, to) strings as C# value tuples with params. The call site then lists the six edits about as compactly as the chain did, with each key next to its new value. I keep the order of the edits exactly. Each later search runs against text already changed by the earlier ones, the same as in the chained Replace calls. The pairs in this test do not overlap: "LevelOffset = 0" becomes "LevelOffset = 0.5" and stays clear of "OffsetX = 0" and "OffsetZ = 0". Keeping the order keeps that behaviour identical. Reading and writing still go through Session.ConfigPath. The try/finally that deletes the file is left as it stands, so cleanup does not change.

I considered a helper that wraps the whole build, edit and cleanup sequence, taking a callback for the body. It would hide the try/finally and the World.Build call. Those are the parts a reader most needs to see to follow the comment about the file only existing after a first build, so I leave that structure inline. Only the rewrite itself moves into the helper.

For the paver I use a static expression-bodied property, Paver, that evaluates Program.Cart.GetComponent<PavingCartPaver>() each time it is read. It must not cache. Program.Cart is probably replaced by every Session.Start, so a cached value could point at a cart from an earlier test. Reading it fresh keeps the current meaning at every call site. The throttle test used a local paver taken once after Session.Start. Its later calls all come after Session.Type rather than a new Start, so they probably reach the same cart component as before.

For positions, a one-line OnAxis(z) returns new Vector3(0f, 0f, z). Take the throttle test's second batch. Under the present lines it calls paver.ApplyLevelOnlyGlobal(new Vector3(0f, 0f, 11.5f), 1f) and then the same with 12.5f. Under the new lines it calls Paver.ApplyLevelOnlyGlobal(OnAxis(11.5f), 1f) and then OnAxis(12.5f). These build the same vectors, so the throttle sees the same inputs. The first call is still dropped at 1.5 m from the stamp at z 10, and the second is accepted at 2.5 m. The expected counts of one and then two mud stamps stay as written.

MudStamps() returns StampObjects("mud_road_v2"), so the literal lives in one place. I do not add a helper for the paved prefab. It is counted only once, in the server entry point test, and a helper there would not remove any repetition. That test keeps calling StampObjects("paved_road_v2") directly. Its Assert.Single and its check that m_levelRadius is 1.5f do not change.

In the leveling test, the global call and both scene checks switch to the helpers. Assert.Equal(2, ...) and the Assert.All checking that neither m_level nor m_smooth is set still run against the same array of mud stamps. The printed-line assertion above them does not change. The comment between them still describes what is checked, so it stays.

The file's header comment lists the helpers and what each is for. I add one sentence so that it also says the config rewrite fails when an expected default is missing. Otherwise a reader of the header would not know about that stricter behaviour.

Nothing outside this test class should depend on these private static helpers. None of the names the tests call from the rest of the program change: Session, Program.Cart, PavingCartPaver's two global entry points, TerrainOp's m_settings, and World.Build. Every Assert in the file is kept with the same expected values. The settings test gains six presence checks, one for each edit. The pulling tests at the top use none of the repeated pieces, so they stay as they are.

@@ -3,6 +3,8 @@
  * stamps, configured ranges and offsets, and the server entry points with their throttle. Stamps
  * parses printed stamp lines into "prefab (position)" strings. StampObjects counts the TerrainOp
  * clones actually present in the scene, so both printed and spawned results can be checked.
+ * EditConfig rewrites the settings file and fails at once if a default it expects to replace is
+ * missing, rather than leaving the file unchanged.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,25 @@
 
     static TerrainOp[] StampObjects(string prefab) =>
         Object.FindObjectsByType<TerrainOp>(FindObjectsSortMode.None).Where(op => op.name == prefab + "(Clone)").ToArray();
+
+    static TerrainOp[] MudStamps() => StampObjects("mud_road_v2");
+
+    static PavingCartPaver Paver => Program.Cart.GetComponent<PavingCartPaver>();
+
+    static Vector3 OnAxis(float z) => new Vector3(0f, 0f, z);
+
+    static void EditConfig(params (string from, string to)[] edits)
+    {
+        string text = File.ReadAllText(Session.ConfigPath);
+        foreach (var (from, to) in edits)
+        {
+            // A default written differently would otherwise leave the setting untouched without
+            // notice.
+            Assert.Contains(from, text);
+            text = text.Replace(from, to);
+        }
+        File.WriteAllText(Session.ConfigPath, text);
+    }
 
     [Fact]
     public void PullingSpendsStoneOnPavedStampsThenLevelsOnly()
@@ -55,10 +76,10 @@
         // 1.20.
         Assert.Contains("Stamp mud_road_v2(Clone) at (0.00, -0.20, 3.00): level False r0.00 offset 0.00, smooth False r0.00, paint r1.20", output);
 
-        Program.Cart.GetComponent<PavingCartPaver>().ApplyLevelOnlyGlobal(new Vector3(0f, 0f, 10f), 1f);
-        Assert.Equal(2, StampObjects("mud_road_v2").Length);
+        Paver.ApplyLevelOnlyGlobal(OnAxis(10f), 1f);
+        Assert.Equal(2, MudStamps().Length);
         // The global level-only call adds a second mud stamp, and it too has level and smooth off.
-        Assert.All(StampObjects("mud_road_v2"), op => Assert.False(op.m_settings.m_level || op.m_settings.m_smooth));
+        Assert.All(MudStamps(), op => Assert.False(op.m_settings.m_level || op.m_settings.m_smooth));
     }
 
     [Fact]
@@ -69,11 +90,9 @@
             World.Build();
             // The file exists only after a first build, so the edits take effect at the second
             // start.
-            string text = File.ReadAllText(Session.ConfigPath)
-                .Replace("LevelRadius = 1.2", "LevelRadius = 2").Replace("SmoothRadius = 1.2", "SmoothRadius = 3")
-                .Replace("PaintRadius = 1.2", "PaintRadius = 9").Replace("LevelOffset = 0", "LevelOffset = 0.5")
-                .Replace("OffsetX = 0", "OffsetX = 1").Replace("OffsetZ = 0", "OffsetZ = -7");
-            File.WriteAllText(Session.ConfigPath, text);
+            EditConfig(("LevelRadius = 1.2", "LevelRadius = 2"), ("SmoothRadius = 1.2", "SmoothRadius = 3"),
+                ("PaintRadius = 1.2", "PaintRadius = 9"), ("LevelOffset = 0", "LevelOffset = 0.5"),
+                ("OffsetX = 0", "OffsetX = 1"), ("OffsetZ = 0", "OffsetZ = -7"));
 
             string output = Session.Start("use cart", "pull 1");
             // PaintRadius 9 comes out as 5 and is rewritten to the file. The stamp lands at z 1
@@ -98,7 +117,7 @@
     {
         // Waiting 1.1 s first lets the server-side throttle accept a stamp.
         Session.Start("add Stone 1", "wait 1.1");
-        Program.Cart.GetComponent<PavingCartPaver>().ApplyPaveGlobal(new Vector3(0f, 0f, 10f), 1.5f);
+        Paver.ApplyPaveGlobal(OnAxis(10f), 1.5f);
         var paved = Assert.Single(StampObjects("paved_road_v2"));
         Assert.Equal(1.5f, paved.m_settings.m_levelRadius);
         // The entry point stamps at the radius it is given, and the stone in the cart is left
@@ -110,19 +129,18 @@
     public void ServerThrottleDropsStampsTooSoonOrTooNear()
     {
         Session.Start("wait 1.1");
-        var paver = Program.Cart.GetComponent<PavingCartPaver>();
-        paver.ApplyLevelOnlyGlobal(new Vector3(0f, 0f, 10f), 1f);
+        Paver.ApplyLevelOnlyGlobal(OnAxis(10f), 1f);
         // The second call comes right after the first, so it is dropped even though it is 10 m
         // away.
-        paver.ApplyLevelOnlyGlobal(new Vector3(0f, 0f, 20f), 1f);
-        Assert.Single(StampObjects("mud_road_v2"));
+        Paver.ApplyLevelOnlyGlobal(OnAxis(20f), 1f);
+        Assert.Single(MudStamps());
 
         Session.Type("wait 1.1");
-        paver.ApplyLevelOnlyGlobal(new Vector3(0f, 0f, 11.5f), 1f);
+        Paver.ApplyLevelOnlyGlobal(OnAxis(11.5f), 1f);
         // After another wait, z 11.5 is 1.5 m from the last stamp and is still dropped, while z
         // 12.5 at 2.5 m is accepted.
-        Assert.Single(StampObjects("mud_road_v2"));
-        paver.ApplyLevelOnlyGlobal(new Vector3(0f, 0f, 12.5f), 1f);
-        Assert.Equal(2, StampObjects("mud_road_v2").Length);
+        Assert.Single(MudStamps());
+        Paver.ApplyLevelOnlyGlobal(OnAxis(12.5f), 1f);
+        Assert.Equal(2, MudStamps().Length);
     }
 }
